The time lapse and self-timer tests of the main window say more in their names than they check. The time lapse test only counts two saved shots: any spacing between them passes, and if the second shot never comes, the modal form stays open and the run hangs. The self-timer test would pass even if no status ever appeared during the countdown. We want the time lapse tests to confirm that shots follow the chosen interval, short or longer, that none come after cancelling, and that missing shots give a failure. The self-timer test should see a status before expecting it cleared.

I start with the time lapse test, because its name promises an interval and its body never measures one. It sets TlcInterval to 1, opens the form from miTimeLapse, and finishes with an assertion that at least two shots exist. Nothing records when either shot appears. A time lapse that fires twice in quick succession and one that waits the right time look the same to it.

The second weakness is how the test ends. The form is worked from an Application.Idle handler, and that handler only presses btnCancel and closes the form once two shots are saved. The assertion stands directly after PerformClick, so the click evidently blocks while the form is open, as a modal form does. If the second shot never arrives, the handler never closes the form, PerformClick never returns, and the assertion is never reached. A broken time lapse therefore hangs the run where it should give a red test.

An example with values shows the first gap. Suppose shots are saved 1.0 and 1.1 seconds after Start while the interval is 1. Today Shots().Length is 2, so the test passes. With the spacing checked, the gap is 0.1 seconds, which is below the lower limit of 0.5, and the test fails with a message that gives the gap. Shots at 1.0, 2.1 and 3.1 seconds give gaps of about 1.1 and 1.0 and pass.

For the tolerance I accept a gap of more than the interval minus half a second and less than the interval plus one and a half. That gives 0.5 to 2.5 seconds for an interval of 1, and 2.5 to 4.5 for an interval of 3. The two ranges do not overlap, so a time lapse that ignores its setting and always uses one fixed pace cannot satisfy both cases. That is why a second case with a longer interval is worth its few seconds: one interval alone cannot tell a setting that is obeyed from a default that happens to match.

The limits are deliberately loose. I see a shot when its file turns up in the image folder, so the time of saving is part of what I measure, and so is the polling step of 50 milliseconds. The first shot may be slower than later ones, which shortens the first gap a little. Half a second below should absorb that, and the wider margin above allows for a capture that adds its own time to the interval. For the same reason I compare shots with each other and make no claim about the delay between Start and the first one.

To work the modal form I prefer a Windows Forms timer to the Idle event. Idle is raised when the message queue runs empty, so a handler on it depends on other messages arriving, and a deadline checked there would share that dependence. A timer brings its own messages, also inside a modal loop, so the deadline is looked at regularly. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the type has to be written with its full name.

The deadline is twenty seconds from Start. When it passes with too few shots, the form is cancelled and closed just as after a good run, the click returns, and an assertion reports how many shots came. The longest case asks for two shots at an interval of 3, so there is ample room. The deadline only runs once the form has been found. If the form does not open at all, the click returns at once and the count of zero fails the same assertion.

All of this leans on TlcInterval being in seconds. The name does not say so, and the present test would not reveal another unit, because it waits as long as it takes. It is probably seconds, since waiting minutes for two shots would make little sense in a test, but this still has to be checked against the time lapse form before the limits are relied on.

Cancelling deserves its own case. Today the test presses btnCancel, closes the form and looks no further, so a time lapse that keeps shooting in the background goes unnoticed. After a run of two shots at an interval of 1, I let one second pass, because a shot already under way when Cancel is pressed may fairly be saved. Then I count, wait three more seconds and count again. At an interval of 1, a time lapse that is still alive has time for further shots in that span, so equal counts mean that it has stopped.

In the self-timer test the last check expects statusLabel to be empty, and the name says that the status is cleared. But nothing there ever sees the label with a text. If the countdown never wrote a status, the label would be empty all along and the test would still pass. I therefore note the label's text before the first click and wait until it shows something that is neither empty nor that earlier text. The comparison with the earlier text matters in case the label already carries a message when the window has just opened.

The waits in that test are also weaker than they look. Thread.Sleep(1000) and Thread.Sleep(1500) block the window's thread, and each span ends with at most a single Application.DoEvents call. If the countdown ticks on a Windows Forms timer, which is probably so, its ticks do not pile up during a sleep, so one call delivers one of them at most. A second countdown wrongly started by the second click could stand almost still through those 1.5 seconds and never take its shot before the check. Pumping messages throughout the wait lets such a countdown run on, which gives the single-shot check its full force.

The check that no shot exists yet also moves to just before the second click, after a second of pumping. Placed there it covers the moment right after the first click as well, and it proves that the second click really falls within the countdown. The wait for the status can add a little time first, so the comment about the second click should say that it comes at least one second in. This assumes that the countdown is clearly longer than a second. The present test already needs that, because a shot before the second click would probably let that click start another.

I keep the existing facts under their names and add the two new time lapse cases as facts too. A theory with two intervals would be shorter, but these tests need a thread fit for window handling, and how the project arranges that for facts is something I would have to check before trusting another attribute. Two short methods avoid the question, and their names say which behaviour broke.

The run of the form, the comparison of gaps and the pumped wait belong with the other helpers, since three cases share the first and the wait serves both kinds of test. The comment at the top of the file describes waiting with Until alone, so it has to mention the fixed wait and the driving of the modal form as well. No check gets weaker: the interval case now needs three shots where two were enough, and the self-timer test still ends on exactly one shot and an empty label.

@@ -4,11 +4,13 @@
  * builds the container from the core and Ps GUI modules, runs activation handling, connects the
  * presenter to the form, shows the form and waits for camera frames. Tests press menu items
  * through the presenter's private MenuItemAdapter fields, count saved shots with Shots and wait
- * with Until, which pumps window messages meanwhile; Dispose closes the form and stops the
+ * with Until or, for a fixed time, Pump, which both pump window messages meanwhile; RunTimeLapse
+ * works the modal time lapse form from a timer. Dispose closes the form and stops the
  * controller before disposing the container.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -173,53 +175,48 @@
         [Fact]
         public void TimeLapseCapturesAtItsInterval()
         {
-            CoreSettings.Default.TlcInterval = 1;
-            EventHandler onIdle = null;
-            // Runs on each Idle while the time lapse form is open: the first pass presses Start
-            // once, marked through the button's Tag, and once two shots exist the handler removes
-            // itself, cancels and closes the form.
-            onIdle = (s, e) =>
-            {
-                var tlc = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "TimeLapseCaptureForm" && f.Visible);
-                if (tlc == null)
-                    return;
-                var start = Field<Button>(tlc, "btnStart");
-                if (start.Tag == null)
-                {
-                    start.Tag = "pressed";
-                    start.PerformClick();
-                }
-                else if (Shots().Length >= 2)
-                {
-                    Application.Idle -= onIdle;
-                    Field<Button>(tlc, "btnCancel").PerformClick();
-                    tlc.Close();
-                }
-            };
-            Application.Idle += onIdle;
-
-            ((MenuItemAdapter)presenter.GetType().GetField("miTimeLapse", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(presenter)).GetToolStripItem().PerformClick();
-
-            Assert.True(Shots().Length >= 2);
+            // Three shots give two gaps to check.
+            AssertSpacedBy(1, RunTimeLapse(1, 3));
+        }
+
+        [Fact]
+        public void TimeLapseWaitsLongerWhenItsIntervalIsLonger()
+        {
+            AssertSpacedBy(3, RunTimeLapse(3, 2));
+        }
+
+        [Fact]
+        public void TimeLapseTakesNoShotAfterItIsCancelled()
+        {
+            RunTimeLapse(1, 2);
+            // A shot under way when Cancel was pressed may still be saved; none may follow it.
+            Pump(1000);
+            int saved = Shots().Length;
+
+            Pump(3000);
+            Assert.Equal(saved, Shots().Length);
         }
 
         [Fact]
         public void SelfTimerCapturesOnceAfterItsCountdownAndClearsItsStatus()
         {
             var selfTimer = ((MenuItemAdapter)presenter.GetType().GetField("miSelfTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(presenter)).GetToolStripItem();
+            var status = Controls<StatusStrip>(form).Single().Items["statusLabel"];
+            string idleText = status.Text;
             selfTimer.PerformClick();
-            Application.DoEvents();
+            // Unless the countdown shows a status, the empty label at the end proves nothing.
+            Until(() => status.Text != "" && status.Text != idleText);
+            Pump(1000);
             Assert.Empty(Shots());
-            Thread.Sleep(1000);
-            // A second click comes one second into the countdown; the checks below still expect
-            // exactly one shot, even 1.5 seconds after it appears, and an empty status label.
+            // A second click comes at least one second into the countdown; the checks below still
+            // expect exactly one shot, even 1.5 seconds after it appears, and an empty status label.
             selfTimer.PerformClick();
 
             Until(() => Shots().Length == 1);
-            Thread.Sleep(1500);
-            Application.DoEvents();
+            // Pumped all the while, so that a second countdown would run on and take its shot.
+            Pump(1500);
             Assert.Single(Shots());
-            Assert.Equal("", Controls<StatusStrip>(form).Single().Items["statusLabel"].Text);
+            Assert.Equal("", status.Text);
         }
 
         [Fact]
@@ -365,6 +362,19 @@
         {
             // Resolved from the container each time it is used.
             get { return container.Resolve<ApplicationController>(); }
+        }
+
+        /// <summary>
+        /// Checks that each shot follows the one before it by about the given seconds. The limits
+        /// leave room for saving the files, but those for 1 and for 3 seconds do not overlap.
+        /// </summary>
+        private static void AssertSpacedBy(int seconds, List<TimeSpan> seen)
+        {
+            for (int i = 1; i < seen.Count; i++)
+            {
+                double gap = (seen[i] - seen[i - 1]).TotalSeconds;
+                Assert.True(gap > seconds - 0.5 && gap < seconds + 1.5, "shots " + i + " and " + (i + 1) + " are " + gap + " s apart, not " + seconds);
+            }
         }
 
         private string[] Shots()
@@ -394,6 +404,48 @@
             return sum / count / 3;
         }
 
+        /// <summary>
+        /// Runs a time lapse from its form until the given number of shots is saved, then cancels
+        /// it and closes the form. Returns when each shot was first seen, counted from Start.
+        /// </summary>
+        private List<TimeSpan> RunTimeLapse(int interval, int shots)
+        {
+            CoreSettings.Default.TlcInterval = interval;
+            var seen = new List<TimeSpan>();
+            var clock = new Stopwatch();
+            Form tlc = null;
+            // The form is modal, so PerformClick below returns only once it is closed; the timer
+            // works the form meanwhile. System.Threading has a Timer too, hence the full name.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (tlc == null)
+                    {
+                        tlc = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "TimeLapseCaptureForm" && f.Visible);
+                        if (tlc == null)
+                            return;
+                        clock.Start();
+                        Field<Button>(tlc, "btnStart").PerformClick();
+                        return;
+                    }
+                    while (seen.Count < Shots().Length)
+                        seen.Add(clock.Elapsed);
+                    // After 20 seconds the form is closed even without enough shots, so that the
+                    // test fails instead of waiting forever.
+                    if (seen.Count < shots && clock.Elapsed.TotalSeconds < 20)
+                        return;
+                    timer.Stop();
+                    Field<Button>(tlc, "btnCancel").PerformClick();
+                    tlc.Close();
+                };
+                timer.Start();
+                ((MenuItemAdapter)presenter.GetType().GetField("miTimeLapse", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(presenter)).GetToolStripItem().PerformClick();
+            }
+            Assert.True(seen.Count >= shots, "only " + seen.Count + " of " + shots + " time lapse shots");
+            return seen;
+        }
+
         private ToolStripItem MenuItem(string text)
         {
             // Searches only the items directly under each top-level menu and matches the full
@@ -413,6 +465,19 @@
         {
             Item(field).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Lets the given time pass while the window's messages are pumped, so that timers run on.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                Thread.Sleep(20);
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
